Moving a whole set of parameters into or out of ParamArgs is awkward today. The only bulk operation, concat, accepts nothing but another ParamArgs, so anyone holding a string array or list has to append elements one by one, and anyone needing a plain array has to write an index loop.

ParamArgs should be buildable from ordinary strings, appendable from any string sequence, copyable to an independent string array, and usable in foreach. Null elements must still be rejected. Existing calls, including concat with another ParamArgs and the printed form, must keep giving the results they give now.

ParamArgs wraps an ObjectArray as an immutable list of strings, and its bulk vocabulary is thin. The one operation that moves more than a single element is concat, and its parameter type is ParamArgs. A string array, a List of strings or a lazily produced sequence cannot be handed over at all; it first has to be turned into a ParamArgs, which means the very loop that concat is supposed to spare the caller.

The outward direction has the same gap. The class derives only from ImmObject and declares no enumeration, so reading everything means counting up to size and calling get for each index. FilterExprComp carries a private asStringArray helper that allocates an array of args.size() and fills it exactly that way, and FilterMgr grows its result from EMPTY with repeated ret.add(e.key). Both keep working untouched, but the helper shows that the copy belongs in the list itself.

I therefore want four capabilities that fit together: a static of taking a params string array, a concat overload taking IEnumerable of strings, a toArray, and a GetEnumerator. I prefer widening concat to inventing another verb, because appending a sequence is already what that name means here. The factory then needs no logic of its own: it is EMPTY.concat(elems), and calling it with no elements returns EMPTY itself.

The loop in concat starts with r = this and replaces r with r.add(obj.get(i)) for each index. I move that loop into the general overload and run it with foreach. Going through add matters, because the header comment says add rejects null elements, and I do not want a second route into the wrapped array with its own rules. Building one ObjectArray directly and wrapping it once would save some intermediate ParamArgs objects, but it would need its own null check, and nothing here shows that the saving matters.

With two overloads I have to think about which one a call binds to. A ParamArgs argument converts to both parameter types once the class is enumerable, and C# picks the more specific, so existing calls still reach concat(ParamArgs). A bare null literal resolves the same way. Inside that method the delegation must cast obj to the interface; without the cast it would call itself forever. That is easy to break while tidying, so the cast is essential rather than decorative.

A null obj deserves a moment. Today obj.size() in the loop condition dereferences it and throws a NullReferenceException. The new overload opens with SchemaException.ensure(elems != null), which presumably raises a SchemaException when the condition is false. If the old overload simply forwarded, its failure type would change. So it asks obj.size() first, which fails as it does now, and returns this for an empty argument, which is also what the present loop does when it never runs. The general overload gives the same identity for an empty sequence, since r is never replaced.

Take [a] concatenated with [b, c]. Under the present loop r starts as [a], becomes [a, b] at index 0 and [a, b, c] at index 1. Under the new code obj.size() is 2, so the call goes on to the general overload, the enumerator yields b and then c, and r passes through the same values. If the caller instead holds a string array with b and c, there is no concat that accepts it today; afterwards concat takes the array directly and returns [a, b, c].

For enumeration I write an iterator over size() and get(i), plus the explicit non-generic GetEnumerator that IEnumerable requires. Because an instance never changes, there is no question of modification during a loop and no version counter to keep. Enumerating the list while appending it to itself is safe too: r moves on to new instances while the enumerator keeps reading the original one.

The array copy has to be a real copy. toArray allocates size() slots and fills them through get, and returns a new array on every call, an empty list giving one of length zero. Sharing one array between calls would let a caller overwrite a slot and change what the next caller sees, which defeats an immutable type. The interface also makes the standard ToArray extension applicable wherever LINQ is imported, but I still want a member in the lower-case naming of the class that works without that import.

Once toArray exists, ToString has no reason to track where the last element is. It currently appends an opening bracket, then each element with a separator while i is below size() - 1, then a closing bracket. String.Join over toArray() with the same separator does that work. A list of a and b prints as [a, b] under both, one element prints as [a], and an empty list prints as [], because joining nothing yields an empty string. If some null did slip in, Append writes nothing for it and Join treats it as empty, so even that case agrees.

One consequence reaches past the new members: the type now satisfies checks for IEnumerable. Code that receives an object and treats sequences specially, such as a generic formatter or a data binding layer, could begin to walk the elements instead of calling ToString. I know of nothing in this program that does so with ParamArgs, but it still has to be checked. I accept it, since foreach support is half the point, and offering GetEnumerator without the interface would leave concat unable to accept a ParamArgs through its general form.

A sequence that contains a null partway through is refused when add meets it. The elements before it have only gone into intermediate instances, so the receiver is unaffected and no partial result escapes. For a lazy source, each element is read once, in order, and reading stops at the failure. A null passed as the whole params array to of is caught by the check at the top of the general overload.

Tests should pin down that of with x and y has size 2, that its toArray returns those values in order, and that overwriting a slot in the returned array leaves get(0) as x. They should cover concat with an array, with a List and with another ParamArgs giving equal results, empty arguments returning the same instance in both overloads, null elements and a null sequence being refused, and a null ParamArgs still giving a NullReferenceException. The printed form for zero, one and two elements belongs there as well, since its implementation changes while its text must not.

@@ -2,7 +2,9 @@
  * Wraps an ObjectArray as an immutable list of strings. add, put and insert reject null elements,
  * and every changing operation returns a new ParamArgs around the array the backing operation
  * returns. Indexing, searching, equality and hashing all delegate to the wrapped array. EMPTY and
- * the public constructor both start from ObjectArray.ZERO.
+ * the public constructor both start from ObjectArray.ZERO. Whole sequences go in through of and
+ * concat and come out through toArray or enumeration. toArray always hands out a fresh copy, so
+ * the wrapped array is never exposed.
  */
 using System;
 using schema.runtime.err;
@@ -10,7 +12,7 @@
 
 namespace genrap.ui.appLogic.filter.types
 {
-  public class ParamArgs : schema.runtime.datatypes.ImmObject
+  public class ParamArgs : schema.runtime.datatypes.ImmObject, System.Collections.Generic.IEnumerable<System.String>
   {
     /// <summary>
     /// Shared empty list. It holds the same backing value that the public constructor uses.
@@ -30,6 +32,15 @@
     public ParamArgs()
       : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
     {
+    }
+
+    /// <summary>
+    /// Builds a list holding elems in the given order. Null elements are rejected as in add, and
+    /// passing no elements gives EMPTY itself.
+    /// </summary>
+    public static genrap.ui.appLogic.filter.types.ParamArgs of(params System.String[] elems)
+    {
+      return EMPTY.concat(elems);
     }
 
     public virtual bool eq(genrap.ui.appLogic.filter.types.ParamArgs obj)
@@ -83,11 +94,28 @@
     /// </summary>
     public virtual genrap.ui.appLogic.filter.types.ParamArgs concat(genrap.ui.appLogic.filter.types.ParamArgs obj)
     {
+      // Asking obj for its size first keeps a null obj a NullReferenceException. The overload below
+      // would report it through its own check instead.
+      if (obj.size() == 0)
+      {
+        return this;
+      }
+      // The cast selects the general overload. Without it this method would call itself.
+      return concat((System.Collections.Generic.IEnumerable<System.String>)obj);
+    }
+
+    /// <summary>
+    /// Appends every string of elems in order, reading the sequence once. Null elements are
+    /// rejected as in add. An empty sequence returns this same instance.
+    /// </summary>
+    public virtual genrap.ui.appLogic.filter.types.ParamArgs concat(System.Collections.Generic.IEnumerable<System.String> elems)
+    {
+      SchemaException.ensure(elems != null);
       genrap.ui.appLogic.filter.types.ParamArgs r = this;
       
-      for (int i = 0; i < obj.size(); i++)
+      foreach (System.String elem in elems)
       {
-        r = r.add(obj.get(i));
+        r = r.add(elem);
       }
       return r;
     }
@@ -99,6 +127,37 @@
       return (System.String)arr.get(ix);
     }
 
+    /// <summary>
+    /// Copies the elements into a new array in list order. Changing that array does not affect
+    /// this instance.
+    /// </summary>
+    public virtual System.String[] toArray()
+    {
+      System.String[] result = new System.String[size()];
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i] = get(i);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Yields the elements in list order. An instance never changes, so a running enumeration
+    /// cannot be invalidated.
+    /// </summary>
+    public virtual System.Collections.Generic.IEnumerator<System.String> GetEnumerator()
+    {
+      for (int i = 0; i < size(); i++)
+      {
+        yield return get(i);
+      }
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
     public virtual int find(System.String elem)
     {
       return arr.find(elem);
@@ -106,20 +165,8 @@
 
     public override System.String ToString()
     {
-      System.Text.StringBuilder result = new System.Text.StringBuilder();
-      result.Append("[");
-      for (int i = 0; i < size(); i++)
-      {
-        // The loop writes a separator after every element except the last, so [a, b] is printed
-        // with no trailing comma.
-        result.Append(get(i));
-        if (i < size() - 1)
-        {
-          result.Append(", ");
-        }
-      }
-      result.Append("]");
-      return result.ToString();
+      // Join only writes separators between elements, so [a, b] is printed with no trailing comma.
+      return "[" + System.String.Join(", ", toArray()) + "]";
     }
 
     public override int GetHashCode()
